Each entry of the log statistics response is spelled out several times. A property carries a key constant, and the constant is defined far below it, at the end of the class, with a string that repeats the property name. To see what goes on the wire for one counter, a reader has to jump between two places, and a new log level needs matching additions in both. Make each wire key readable right where its property is declared, with no second list to maintain. The serialized map must stay exactly the same, and the warning about renaming properties must not get lost.

The class describes a MessagePack map with nine entries: IsSuccess, IsPermissionDenied, Message and six counters from Rays_LogLevel_Trace to Rays_LogLevel_Critical. Every property has a Key attribute, and every attribute takes a constant such as KEY_RAYS_LOGLEVEL_ERROR. The constants sit in a block of their own after the last property, and each one holds a string identical to the property name. So one counter's name appears as the property, as the constant in the attribute, as the constant at its definition and as the string itself.

The indirection buys nothing here. A named constant earns its place when several spots share a value or when the name says more than the value does. In these lines each constant is used by exactly one attribute, and KEY_MESSAGE tells a reader less than "Message" does. The constants also have no access modifier, so they are private and nothing outside the class can refer to them by name. What remains is the cost: two parallel lists that must be kept in step, and a trip to the bottom of the class to learn what a property is called on the wire.

I want the string literal directly in the attribute, so that Key("Rays_LogLevel_Error") stands right above the property it belongs to. A constant and a literal with the same text are the same compile-time argument to an attribute, so the metadata MessagePack reads is unchanged. With the literals in place the whole constant block has no purpose and can go, along with the separator line that sets it off from the properties.

The tempting alternative is nameof, since every key equals its property name today. It would remove even the last repetition, but it ties the wire format to the C# identifier: an innocent rename of Rays_LogLevel_Error would silently change the key that the other side expects. The existing comment on the constants makes precisely this point, that a rename is safe only while the key string stays put. Having MessagePack derive the keys from member names has the same drawback. Literals keep the two independent, which is worth one repeated word per property.

Take a response with IsSuccess true and Rays_LogLevel_Error set to 3. Under the present lines the attribute resolves KEY_RAYS_LOGLEVEL_ERROR to "Rays_LogLevel_Error", and the map holds that key with the value 3, next to "IsSuccess" with true. Under the new lines the attribute says "Rays_LogLevel_Error" outright and the map holds the same key and value. The properties keep their names, types, accessors and order, so code that fills or reads the object has nothing to adapt.

The real risk is a typing slip while moving the strings. A literal that read "Rays_LogLevel_Infomation" would still compile, and the counter would then travel under a key the peer probably ignores, leaving a zero at the far end. The same slip is possible in the constants today, so this is no new kind of hazard, but it means all nine strings have to be carried over character for character, including the underscores and the mixed case.

Three comments depend on the old arrangement. The header says the map is keyed by the string constants at the end of the class, which stops being true, so it should point to the Key attributes. The summary above the trace counter says a new level means a new property and a new key constant; that becomes a property with its own key string. The rename warning currently lives inside the constant block and would vanish with it, so I move it above the first property, where it covers all nine keys and is seen before anyone renames something.

A useful test serializes a response with a different value in each counter, reads the bytes back as a plain string-keyed map, and compares the nine keys and their values with literals written in the test. Distinct values matter, because they catch two keys being swapped as well as one being misspelled. A round trip through the same class alone would not do, since a wrong key would be written and read consistently and go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Returns per-log-level counters alongside the usual success, permission-denied and message
- * fields, as a MessagePack map keyed by the string constants at the end of the class. There is one
+ * fields, as a MessagePack map keyed by the string given in each Key attribute. There is one
  * long counter for each of the six LogLevel values from Trace to Critical, and LogLevel.None has
  * no counter.
  */
@@ -17,51 +17,39 @@
     {
         /***************************************************************/
 
-        [Key(KEY_IS_SUCCESS)]
+        // Each key string equals its property name, but is written out on purpose: the key strings
+        // are the wire format. A property can be renamed without changing the wire format only if
+        // its key string stays the same.
+
+        [Key("IsSuccess")]
         public bool IsSuccess { get; set; }
 
-        [Key(KEY_IS_PERMISSION_DENIED)]
+        [Key("IsPermissionDenied")]
         public bool IsPermissionDenied { get; set; }
 
-        [Key(KEY_MESSAGE)]
+        [Key("Message")]
         public string Message { get; set; }
 
         /// <summary>
         /// The level is part of the property and key name, not a value. Adding a level therefore
-        /// means adding a new property and a new key constant.
+        /// means adding a new property with its own key string.
         /// </summary>
-        [Key(KEY_RAYS_LOGLEVEL_TRACE)]
+        [Key("Rays_LogLevel_Trace")]
         public long Rays_LogLevel_Trace { get; set; }
 
-        [Key(KEY_RAYS_LOGLEVEL_DEBUG)]
+        [Key("Rays_LogLevel_Debug")]
         public long Rays_LogLevel_Debug { get; set; }
 
-        [Key(KEY_RAYS_LOGLEVEL_INFORMATION)]
+        [Key("Rays_LogLevel_Information")]
         public long Rays_LogLevel_Information { get; set; }
 
-        [Key(KEY_RAYS_LOGLEVEL_WARNING)]
+        [Key("Rays_LogLevel_Warning")]
         public long Rays_LogLevel_Warning { get; set; }
 
-        [Key(KEY_RAYS_LOGLEVEL_ERROR)]
+        [Key("Rays_LogLevel_Error")]
         public long Rays_LogLevel_Error { get; set; }
 
-        [Key(KEY_RAYS_LOGLEVEL_CRITICAL)]
+        [Key("Rays_LogLevel_Critical")]
         public long Rays_LogLevel_Critical { get; set; }
-
-        /***************************************************************/
-
-        const string KEY_IS_SUCCESS                            = "IsSuccess";
-        const string KEY_IS_PERMISSION_DENIED                  = "IsPermissionDenied";
-        const string KEY_MESSAGE                               = "Message";
-        /// <summary>
-        /// Each key string equals its property name. A property can be renamed without changing the
-        /// wire format only if its key string stays the same.
-        /// </summary>
-        const string KEY_RAYS_LOGLEVEL_TRACE                   = "Rays_LogLevel_Trace";
-        const string KEY_RAYS_LOGLEVEL_DEBUG                   = "Rays_LogLevel_Debug";
-        const string KEY_RAYS_LOGLEVEL_INFORMATION             = "Rays_LogLevel_Information";
-        const string KEY_RAYS_LOGLEVEL_WARNING                 = "Rays_LogLevel_Warning";
-        const string KEY_RAYS_LOGLEVEL_ERROR                   = "Rays_LogLevel_Error";
-        const string KEY_RAYS_LOGLEVEL_CRITICAL                = "Rays_LogLevel_Critical";
     }
 }
